Replacing a stored family file always happens in a transaction that the replace operation opens and commits itself. Adding and removing already run in a transaction supplied by the caller, so replacing is the odd one out: it cannot be handed the transaction in which the caller is changing other records. Callers should be able to call Replace with their own transaction, leave commit and rollback in their own hands, and learn from the result whether the family had a stored file to replace. The existing two-argument Replace must keep behaving as it does today.

The three writing operations here do not agree on who owns the transaction. Add takes a DbTransaction and puts it on its command, and the file's own header says that Remove works the same way. Replace takes only the family and the FileInfo, calls StartTransaction on the database, runs its update and commits. A caller holding an open transaction has no parameter through which to pass it.

That matters because a family's file is rarely the only thing that changes. A caller that updates a family's descriptive record probably wants the new bytes to land together with it. With the present signature the file update is committed by Replace according to its own success, and a later failure in the caller's work has no say in that. What happens when Replace is called while another transaction is open on the same connection depends on StartTransaction and on the provider, and that still has to be checked; I do not want correctness to rest on it.

The natural answer is an overload, Replace with a third DbTransaction argument, in the same position as in Add. It reads the file, runs the update on the caller's transaction and returns. It never commits, rolls back or disposes, because whoever opened the transaction decides its fate. The two-argument form stays for callers who want a single self-contained operation.

One alternative is to give the existing method an optional transaction parameter and branch on null. I reject that. It would mix two ownership rules in one body, with the commit and the dispose each conditional, and a caller who passed null by mistake would silently get a different contract. It would also change the signature that the interface implementation needs. Two short methods with one rule each are easier to read.

The other tempting shape is for the two-argument form to open a transaction and then call the new overload. That nearly works, but it moves the file read. Today Replace reads the bytes before it starts its transaction, so an unreadable file never opens one. Delegating the whole call would do the read after StartTransaction and hold the transaction during disk access. I keep the read first in both forms and share only the database step.

That shared step deserves a proper home. Add and Replace carry almost the same command code: cast the connection, create the command, cast the transaction, bind the bytes to @file as a binary parameter, execute. A third copy for the overload would be hard to defend. I put that code in a private ExecuteFileCommand, which takes the SQL text, the bytes and the transaction and returns the affected row count. A small UpdateFile on top of it holds the update statement, so both Replace forms send exactly the same SQL.

Add then keeps its insert statement and hands it to the helper. Its text is unchanged, the parameter is still @file with DbType.Binary, and the call stays inside the same try block, so a failed cast or a constraint error still goes through the same catch. Add ignores the returned count, as it ignores the result of ExecuteNonQuery today, and goes on to return true.

The return value is where the two forms differ, and I want that to be deliberate. The present Replace returns true even when the family GUID matches no row, and its own comment says so. Existing callers may lean on that, so it stays. The new overload has no such history, and a caller coordinating several changes needs the truth: if nothing was stored for this family, it may want to call Add in the same transaction or abandon the whole thing. So the overload returns true only when the update touched at least one row.

Take a family whose stored bytes are 01 02 03 and a replacement file holding 04 05. Today the two-argument call starts a transaction, updates the row to 04 05, commits and returns true, and it does the same afterwards. With the new overload and the caller's transaction tr, the row becomes 04 05 inside tr and the result is true, but nothing is permanent yet. If the caller rolls tr back, the row is 01 02 03 again; if the caller commits, 04 05 stays together with whatever else was done in tr.

Now take a family with no row in FamilyFileTable. The two-argument call affects 0 rows, commits and returns true, before and after. The overload gets 0 from UpdateFile, evaluates 0 > 0 and returns false, leaving the caller's transaction open and usable. Replacing a file with identical bytes is not mistaken for this case, since SQLite counts the rows an update matches and not the values that differ, so the count is 1 and the result is true.

Errors in the overload simply propagate. If the file cannot be read, the exception comes before any command is created, so this method has done nothing within the caller's transaction. If the update fails, the exception reaches the caller, who decides whether to roll back. I see no value in a catch block that only rethrows. A transaction that is not a SQLiteTransaction still fails with an InvalidCastException, just as it does in Add, because the same cast now sits in the shared helper.

Very little else has to follow. The header comment says flatly that Replace opens and commits its own transaction, which would no longer be the whole story, so it needs to describe both forms. The summary and the opening comment of the two-argument method should also say which one it is. No table, column or stored byte format changes, and no new import is needed.

One limit remains. The database class hands out this table through a property that returns new SqliteFamilyFileTable(this), and that property is probably typed as IFamilyFileTable. The overload is public on the class, but code holding only the interface has to cast to reach it until the interface offers it as well. I leave the interface alone, because any other implementation would have to follow, and the overload is useful and complete without it.

Tests should pin down ownership first: replace through the overload, roll back, and check that the old bytes are still there; then repeat with a commit and check the new ones. A second case should call the overload for a family with no stored file, expect false, add the file in the same transaction and commit. The two-argument form needs a case showing that it still persists on its own and still returns true for a family with no row. Finally, an Add round trip that compares the bytes would guard the move of the parameter binding into the helper.

@@ -1,8 +1,9 @@
 /*
  * Stores, removes, extracts and replaces the family file bytes in a SQLite FamilyFileTable, keyed
- * by family GUID. Add and Remove run inside a transaction the caller passes in. Replace opens and
- * commits its own. The indexer writes the stored bytes to an .rfa file in the directory of the
- * executing assembly and returns that file's FileInfo.
+ * by family GUID. Add and Remove run inside a transaction the caller passes in. Replace does too
+ * when it is given one, and otherwise opens and commits its own. The indexer writes the stored
+ * bytes to an .rfa file in the directory of the executing assembly and returns that file's
+ * FileInfo.
  */
 using System;
 
@@ -25,6 +26,51 @@
         private SqliteDatabase mDatabase;
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// 在指定事务中执行带有族文件内容参数(@file)的命令
+        /// </summary>
+        /// <param name="commandText">含有@file参数的SQL语句</param>
+        /// <param name="file">族文件内容</param>
+        /// <param name="tr">命令所属事务</param>
+        /// <returns>受影响的行数</returns>
+        private int ExecuteFileCommand(string commandText, byte[] file, DbTransaction tr)
+        {
+            // The casts require dbCon to be a SQLiteConnection and tr to be a SQLiteTransaction,
+            // or an InvalidCastException is thrown.
+            SQLiteConnection conn = (SQLiteConnection)this.mDatabase.dbCon;
+
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = (SQLiteTransaction)tr;
+                cmd.CommandText = commandText;
+
+                SQLiteParameter param = new SQLiteParameter("@file", System.Data.DbType.Binary);
+
+                param.Value = file;
+
+                cmd.Parameters.Add(param);
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务中更新族文件内容，不提交也不回滚
+        /// </summary>
+        /// <returns>被更新的行数，族库中没有该族文件时为0</returns>
+        private int UpdateFile(DbFamily family, byte[] file, DbTransaction tr)
+        {
+            string commandText
+                = string.Format("update [FamilyFileTable] set [FamilyFile]={0} where [FamilyGUID]='{1}'"
+                , "@file"
+                , family.Guid.ToString());
+
+            return this.ExecuteFileCommand(commandText, file, tr);
+        }
+        #endregion
+
         #region IFamilyFileTable 成员
 
         /// <summary>
@@ -39,28 +85,14 @@
 
             try
             {
-                // The casts require dbCon to be a SQLiteConnection and tr to be a
-                // SQLiteTransaction, or an InvalidCastException is thrown.
-                SQLiteConnection conn = (SQLiteConnection)this.mDatabase.dbCon;
-
-                using (SQLiteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = (SQLiteTransaction)tr;
-                    // The GUID is written into the SQL text, while the file bytes go through the
-                    // @file binary parameter instead of being formatted into the statement.
-                    cmd.CommandText
-                        = string.Format("insert into [FamilyFileTable] ([FamilyGUID],[FamilyFile]) values ('{0}',{1})"
-                        , family.Guid.ToString()
-                        , "@file");
-
-                    SQLiteParameter param = new SQLiteParameter("@file", System.Data.DbType.Binary);
-
-                    param.Value = ReadFile;
-
-                    cmd.Parameters.Add(param);
-
-                    cmd.ExecuteNonQuery();
-                }
+                // The GUID is written into the SQL text, while the file bytes go through the
+                // @file binary parameter instead of being formatted into the statement.
+                string commandText
+                    = string.Format("insert into [FamilyFileTable] ([FamilyGUID],[FamilyFile]) values ('{0}',{1})"
+                    , family.Guid.ToString()
+                    , "@file");
+
+                this.ExecuteFileCommand(commandText, ReadFile, tr);
 
                 // Reaches only true; every failure is rethrown from the catch below.
                 return true;
@@ -142,41 +174,24 @@
         }
 
         /// <summary>
-        /// 根据族文件信息替换族库中的该族文件
+        /// 根据族文件信息替换族库中的该族文件，在自身的事务中完成并提交
         /// </summary>
         /// <param name="family"></param>
         /// <param name="fi"></param>
         /// <returns></returns>
         public bool Replace(DbFamily family, System.IO.FileInfo fi)
         {
-            // Unlike Add, this method opens and commits its own transaction. The catch rolls that
-            // transaction back before rethrowing.
+            // Unlike Add and the overload that takes a transaction, this method opens and commits
+            // its own. The catch rolls that transaction back before rethrowing.
             byte[] ReadFile = Assist.FileUtil.ReadFile(fi.FullName);
 
             DbTransaction tr = this.mDatabase.StartTransaction();
 
             try
             {
-                SQLiteConnection conn = (SQLiteConnection)this.mDatabase.dbCon;
-
-                using (SQLiteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = (SQLiteTransaction)tr;
-                    cmd.CommandText
-                        = string.Format("update [FamilyFileTable] set [FamilyFile]={0} where [FamilyGUID]='{1}'"
-                        , "@file"
-                        , family.Guid.ToString());
-
-                    SQLiteParameter param = new SQLiteParameter("@file", System.Data.DbType.Binary);
-
-                    param.Value = ReadFile;
-
-                    cmd.Parameters.Add(param);
-
-                    // A family GUID with no row updates nothing and raises no error, so the method
-                    // still commits and returns true.
-                    cmd.ExecuteNonQuery();
-                }
+                // A family GUID with no row updates nothing and raises no error, so the method
+                // still commits and returns true.
+                this.UpdateFile(family, ReadFile, tr);
 
                 tr.Commit();
 
@@ -195,5 +210,26 @@
             }
         }
         #endregion
+
+        #region 调用方事务中的替换
+
+        /// <summary>
+        /// 在调用方的事务中替换族库中的该族文件，提交与回滚由调用方负责
+        /// </summary>
+        /// <param name="family">关联族</param>
+        /// <param name="fi">族文件信息</param>
+        /// <param name="tr">调用方的事务</param>
+        /// <returns>已替换返回true；族库中没有该族文件则返回false</returns>
+        public bool Replace(DbFamily family, System.IO.FileInfo fi, DbTransaction tr)
+        {
+            // The file is read before any command runs, so a read error reaches the caller with
+            // nothing done in its transaction.
+            byte[] ReadFile = Assist.FileUtil.ReadFile(fi.FullName);
+
+            // Unlike the overload without a transaction, a family GUID with no row is reported as
+            // false, so the caller can still add the file or roll back.
+            return this.UpdateFile(family, ReadFile, tr) > 0;
+        }
+        #endregion
     }
 }
